When the weld tool cannot create a weld on the clicked edge, it throws away both part picks and starts again from the main part. The user then has to pick the same two parts again just to try a neighbouring edge. After a failed attempt, the parts should stay picked and the tool should wait for another edge. A successful weld should still return to the first stage.

In the edge stage, a click that leaves a trimmed segment sets mStage to Completed, calls mAssemblyWelding.CreateWeld and then calls Reset unconditionally. Only the ChangesMade flag and the repaint depend on the boolean that CreateWeld returns. A false result therefore costs the user the main part and the secondary part as well as the edge, although a poor edge says nothing about the choice of parts. The three-click sequence makes that expensive: two good picks are lost because the third did not work out. Because the failing branch requests no repaint either, the cleared highlights may linger on screen until something else redraws the view.

I make Reset belong to the successful branch and let the failing branch go back to PickEdge with the edge prompt. Refusing the click beforehand, based on the status of the preview weld, is the other option. I avoid it because CreateWeld is the authority on whether a weld can be made, and it probably has its own way of telling the user why not; a check in front of it could hide that. The picked parts, the segment and the preview are left alone on failure. They still describe what the user is pointing at, and the next mouse move picks again anyway.

Completed still has to be set before the call. If CreateWeld opens a message box, mouse events could arrive while it is up, and they should not start another edge pick. The same possibility affects the way back: if the tool is deactivated or Space is pressed during the call, Reset has already run and the parts are gone. Returning blindly to PickEdge would then leave an edge stage with no parts behind it. So I only go back when mStage is still Completed, and otherwise leave the stage that Reset chose. A user who really wants different parts can still press Space to start over.

Take a third click that leaves a segment. If CreateWeld returns true, the present lines set ChangesMade to true, invalidate the view and end in PickMainPart, and the new lines do the same in the same order. If it returns false, the present lines also end in PickMainPart, so a fourth click is taken as a main part pick. With the new lines mStage ends as PickEdge, ChangesMade is not set, and the fourth click is taken as an edge pick for the same two parts.

The existing tests drive the tool with three clicks, and a sequence that succeeds keeps its outcome. A new test should make the third click fail in CreateWeld, then click a usable edge and expect a weld between the originally picked parts without picking them again. It should also check that ChangesMade stays unset after the failure alone. The class summary at the top says that Reset follows every such click, so it has to describe both outcomes now.

@@ -3,9 +3,10 @@
  * the main part, the secondary part, then an edge. During edge picking, each mouse move runs a
  * custom pick over both parts' edges. The result callback trims the picked edge against the other
  * part's hole-free solid and builds a preview weld, which DrawAfter renders. A click that leaves a
- * trimmed segment passes the parts, the segment and InputData to AssemblyWelding.CreateWeld, and
- * Reset then returns to the first stage. Pressing Space or deactivating the tool also resets it
- * and clears the selection highlights.
+ * trimmed segment passes the parts, the segment and InputData to AssemblyWelding.CreateWeld. When
+ * the weld is created, Reset returns to the first stage; when it is not, both parts stay picked
+ * and the tool waits for another edge. Pressing Space or deactivating the tool also resets it and
+ * clears the selection highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -237,17 +238,27 @@
                    
                         if (mLineSegment!=null)
                         {
-                            // Completed is set before CreateWeld, and Reset then returns to
-                            // PickMainPart whether or not a weld was created.
+                            // Completed is set before CreateWeld, so mouse events that arrive
+                            // during the call do not start another edge pick.
                             mStage = StageEnum.Completed;
 
                             if (mAssemblyWelding.CreateWeld(mMainEntity, mSecondEntity, (Segment3)mLineSegment, InputData))
                             {
-                                // ChangesMade and the repaint follow only a successful CreateWeld.
+                                // ChangesMade, the repaint and the return to PickMainPart follow
+                                // only a successful CreateWeld.
                                 mStruWalkerControl.ChangesMade = true;
                                 mStruWalkerControl.View3DControl.Invalidate();
+                                Reset();
                             }
-                            Reset();
+                            else if (mStage == StageEnum.Completed)
+                            {
+                                // No weld was created on this edge. Both parts stay picked, so
+                                // another edge can be tried straight away. A stage other than
+                                // Completed means the tool was reset during the call; the parts
+                                // are gone then, and the edge stage must not be entered again.
+                                mStage = StageEnum.PickEdge;
+                                SetStatusText(StruCadSystemStrings.WeldPickEdgeCaption);
+                            }
                         }
                         break;
                     }
